Tidy up how the store shutter's slide is coded. The opening and closing directions are spelled out as two nearly identical blocks that differ only in which endpoints they use, and the immediate close repeats both the position writes and the state reset by hand. Anyone adjusting the slide has to make the same change in several spots and keep them in step. We want each rule of the slide stated once, with opening, closing and the forced close looking, sounding and timing exactly as they do today, and every existing caller still working untouched.

LerpShutter holds the slide twice. One block runs when isClosed is false and moves the shutter and the blocker from their start positions to their end positions; the other runs when isClosed is true and does the reverse. The condition, the advance of elapsedTime, the division by duration and the two position writes are the same in both, with only the endpoints swapped. Someone who wants, say, easing on the slide has to add it in both blocks, and forgetting one gives a shutter that opens differently from how it closes.

The same knowledge leaks into two other spots. ToggleShutterDoor flips isClosed and zeroes elapsedTime, and ForceImmediateClose sets isClosed to true and zeroes elapsedTime; in both, the direction and the clock only make sense when they change together. ForceImmediateClose also writes the two positions itself, pairing a world position for the shutter with a local position for the blocker just as LerpShutter does. In Start, the open endpoints are built by reading each transform again and then adding an offset, although the closed endpoint has just been stored from that same transform.

I want LerpShutter to choose a from and a to endpoint for each object out of isClosed, return early when both objects are at their targets, and otherwise do the advance and the interpolation once. The direction and clock reset go into SetShutterTarget, and the paired writes go into PlaceShutter. Start can then derive the open positions directly from the stored closed ones. All of this stays private to the class, so the public surface does not move.

There is a shorter form that I reject: keep one fraction for how open the shutter is and interpolate from start to end with 1 - t while closing. It is mathematically equal, but it rounds differently from interpolating from end to start with t, and it makes the reader invert the fraction in their head. Swapping the endpoints keeps the very same Vector3.Lerp calls in each direction. For the same reason PlaceShutter takes finished positions rather than a fraction, so the forced close still assigns startPosition and blockerStartPosition themselves, with no arithmetic in between.

Two inputs show the equivalence. Take opening, 1.375 seconds in: t is 0.5, and the present first block puts the shutter 1.21 units above its start and the blocker 120.5 above its own. With the single path, isClosed is false, so from is the start and to is the end, and the result is the same 1.21 and 120.5. Take closing at 0.6875 seconds: t is 0.25, the present second block goes a quarter of the way down from the open end, leaving the shutter 1.815 up and the blocker 180.75 up. The single path picks the end as from and the start as to, and lands on the same heights.

The guard needs care, because I am turning it around. Today a block runs if either object differs from its target; the early return must therefore require both to match, joined with &&. Unity's != on Vector3 is the negation of its tolerant ==, so the inverted test stops on exactly the same frame. The two blocks are also mutually exclusive, since nothing in the first changes isClosed, so merging them cannot drop a second advance of elapsedTime in one frame.

Callers constrain the shape a little. EndOfDayUIManager and MapUIManager both call ForceImmediateClose, and MapUIManager also reaches through blockerGameObject, so those members keep their names and signatures. LerpShutter is public and takes a targetObject that its body does not use; I leave that parameter alone, since removing it would be an interface change and not part of this cleanup. The comments that speak of separate branches in LerpShutter have to be reworded, because there is only one path afterwards.

A play mode test would be the useful check. It should pin the midpoint heights in both directions, that both objects rest at their endpoints once elapsedTime passes duration, and that elapsedTime stops growing from then on. It should also call ForceImmediateClose halfway through an opening and confirm that both objects are at their closed positions at once and still there on the next frame, then toggle again and see the slide begin from the closed end with a fresh clock.

@@ -336,8 +336,7 @@
                 // finished.
                 blockerMaskObject.gameObject.SetActive(true);
             }
-            isClosed = !isClosed;
-            elapsedTime = 0f; // Reset the elapsed time on toggle
+            SetShutterTarget(!isClosed);
         }
         else
         {
@@ -351,11 +350,9 @@
         // The shutter's scene position is the closed endpoint, and open is 2.42 world units
         // higher. The blocker moves 241 units in local space alongside it.
         startPosition = shutterGameObject.transform.position;
-        endPosition = shutterGameObject.transform.position;
-        endPosition += new Vector3(0.0f, 2.42f, 0.0f);
+        endPosition = startPosition + new Vector3(0.0f, 2.42f, 0.0f);
         blockerStartPosition = blockerGameObject.transform.localPosition;
-        blockerEndPosition = blockerGameObject.transform.localPosition;
-        blockerEndPosition += new Vector3(0.0f, 241.0f, 0.0f);
+        blockerEndPosition = blockerStartPosition + new Vector3(0.0f, 241.0f, 0.0f);
 
         // The index is read before reparenting. The blocker's parent is then moved under the front
         // inventory window's parent and placed right after its handler, so in Unity UI it draws
@@ -379,33 +376,39 @@
 
     public void LerpShutter(GameObject targetObject)
     {
-        // Each branch runs until both objects sit at their target. Vector3.Lerp clamps t to 0..1,
-        // so once elapsedTime passes duration they land exactly on the endpoints and the checks
-        // stop. Example: 1.375 seconds after opening, t is 0.5 and the shutter is 1.21 units up.
-        if (!isClosed && (shutterGameObject.transform.position != endPosition || blockerGameObject.transform.localPosition != blockerEndPosition))
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            shutterGameObject.transform.position = Vector3.Lerp(startPosition, endPosition, t);
-            blockerGameObject.transform.localPosition = Vector3.Lerp(blockerStartPosition, blockerEndPosition, t);
-        }
-        if (isClosed && (shutterGameObject.transform.position != startPosition || blockerGameObject.transform.localPosition != blockerStartPosition))
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            shutterGameObject.transform.position = Vector3.Lerp(endPosition, startPosition, t);
-            blockerGameObject.transform.localPosition = Vector3.Lerp(blockerEndPosition, blockerStartPosition, t);
-        }
+        // The slide runs until both objects sit at their target. Vector3.Lerp clamps t to 0..1,
+        // so once elapsedTime passes duration they land on the endpoints and the method returns
+        // early. Example: 1.375 seconds after opening, t is 0.5 and the shutter is 1.21 units up.
+        Vector3 shutterFrom = isClosed ? endPosition : startPosition;
+        Vector3 shutterTo = isClosed ? startPosition : endPosition;
+        Vector3 blockerFrom = isClosed ? blockerEndPosition : blockerStartPosition;
+        Vector3 blockerTo = isClosed ? blockerStartPosition : blockerEndPosition;
+        if (shutterGameObject.transform.position == shutterTo && blockerGameObject.transform.localPosition == blockerTo) return;
+
+        elapsedTime += Time.deltaTime;
+        float t = elapsedTime / duration;
+        PlaceShutter(Vector3.Lerp(shutterFrom, shutterTo, t), Vector3.Lerp(blockerFrom, blockerTo, t));
+    }
+
+    private void SetShutterTarget(bool closed)
+    {
+        // The direction and the slide clock always change together.
+        isClosed = closed;
+        elapsedTime = 0f;
+    }
+
+    private void PlaceShutter(Vector3 shutterPosition, Vector3 blockerLocalPosition)
+    {
+        shutterGameObject.transform.position = shutterPosition;
+        blockerGameObject.transform.localPosition = blockerLocalPosition;
     }
 
     public void ForceImmediateClose()
     {
-        // Sets the end state directly, with elapsedTime zeroed, so neither LerpShutter branch runs
-        // on the next frame.
-        isClosed = true;
-        elapsedTime = 0f;
-        shutterGameObject.transform.position = startPosition;
-        blockerGameObject.transform.localPosition = blockerStartPosition;
+        // Sets the end state directly, with elapsedTime zeroed, so LerpShutter returns early on
+        // the next frame.
+        SetShutterTarget(true);
+        PlaceShutter(startPosition, blockerStartPosition);
         if (audioSource != null) audioSource.Stop();
         if (audioSourceShutterClose != null) audioSourceShutterClose.Stop();
         if (audioSourceShutterClosed != null) audioSourceShutterClosed.Stop();
